In the purchase-return form, the code that applies the highlighted party after a navigation key in the party name box is written out four times, once each for Up, Down, PageUp and PageDown. The copies are identical today, but a change to how a party is picked must be made in all four, and a missed copy would let the name shown and the stored party id disagree for one key only. Keep that behaviour in one place, so every navigation key is certain to pick a party in the same way. Nothing the user sees may change.

The handler for txtPartyName does two jobs for each navigation key. It first works out a new SelRowIndex, which differs from key to key, and then it applies the party row at that index to the form. The second job is the same for Up, Down, PageUp and PageDown, yet all of its statements are repeated in each of the four branches.

The repeated part checks that DgvParty has rows, selects the Name cell at SelRowIndex, makes that cell the CurrentCell, and copies its text into txtPartyName. It then converts the fn_sysid cell to an integer and stores it in Fn_sysid, unless the cell text is empty. Finally, outside the row-count check, it sets GlobStr to an empty string. I compared the four copies statement by statement and they do not differ.

The weakness is therefore one of maintenance and not a wrong result today. The name in the box and the value in Fn_sysid have to describe the same party, and four separate pieces of code are responsible for that. If someone changes the handling of an empty fn_sysid cell in three branches and forgets PageUp, the form shows one name and keeps another party's id, but only for users who press that key. Such a fault is hard to notice in review, because each branch looks reasonable when read alone.

I want one private method, ApplyHighlightedParty, to hold the whole second job, with each of the four branches calling it once SelRowIndex is settled. It takes no parameters, because everything it touches is already a member of the form: DgvParty, txtPartyName, SelRowIndex, Fn_sysid and GlobStr. The branches are left with only what is really specific to their key, namely how the index moves.

I considered placing a single copy at the end of the handler, after the if chain, instead of adding a method. That does not fit, because the same chain also has an F4 branch, which only opens PanelParty. Every other key also passes through KeyDown. A shared tail would need its own test for the four navigation keys, otherwise an ordinary letter would overwrite the typed text with the highlighted name and clear GlobStr. Calling a method from the four branches keeps that decision where it is already made.

I also considered folding the index arithmetic into the shared method, for example by passing the number of rows to move. The fallbacks are not uniform, though: Up falls back to 0, while Down falls back to DgvParty.Rows.Count - 1, which is -1 for an empty grid. Merging them would invite small differences in exactly those cases, and this change is meant to alter no results. The arithmetic stays in the branches.

Inside the new method I keep reading DgvParty.Rows[SelRowIndex] in each statement, although a local variable for the row would be shorter. Setting CurrentCell raises grid events, and setting Text raises TextChanged, so handlers elsewhere in the form can run between these statements. They probably do not move SelRowIndex, but that would have to be checked before a row could safely be held in a local. Repeating the expression keeps the evaluation exactly as it is now, and the order of the statements stays the same for the same reason.

Take a grid whose row 2 has the Name "Party C" and the fn_sysid "45", and suppose that a Down key leaves SelRowIndex at 2. Under the present lines the Down branch selects that cell, puts "Party C" in the box, sets Fn_sysid to 45 and clears GlobStr. Under the new lines the Down branch calls ApplyHighlightedParty, which performs the same steps with the same values. If PageUp or Up lands on row 2 instead, the result is again "Party C" and 45, but now because the same code runs and not because another copy happens to agree.

Two edge cases deserve care. If row 3 has an empty fn_sysid cell and Fn_sysid is 45, moving to row 3 changes the box to row 3's name and leaves Fn_sysid at 45, both before and after. That may be worth questioning later, and it will then be a question about one place, but it is not something to change quietly here. If the grid has no rows and GlobStr holds "ab", the box and Fn_sysid stay as they are and GlobStr still becomes empty, so the clearing statement has to remain outside the row-count check.

The failure path also stays the same. If an fn_sysid cell ever held text that is not a number, Convert.ToInt32 would throw after the box had been updated and before GlobStr was cleared. The new method has the same order, so the exception leaves the form in the same state as it does today. I add no guard for this, since the present code has none and swallowing the error would be a change in behaviour.

The comments have to follow the code. The one at the top of the handler describes the copying, the clearing and the empty-id rule, all of which move, so it should name the shared method, and the rules should stand next to the statements they explain. The comment in the PageUp branch about indexing only when there are rows has the same problem. A description of the ten-row step back, such as 14 becoming 4, suits that branch better. The handler keeps its name and signature, so its event wiring needs no attention.

A test should pin down that all four keys give the same outcome for the same landing row: the current cell, the box text, the Fn_sysid value and an empty GlobStr. It should also cover a row with an empty fn_sysid, where the earlier id survives, and an empty grid, where only GlobStr and the index may change. F4 is worth one check as well, because it must open the panel without applying a party. These checks need a live form with a filled grid, so going through them by hand is probably the practical route.

@@ -384,9 +384,8 @@
         // Party Name Key Down
         private void txtPartyName_KeyDown(object sender, KeyEventArgs e)
         {
-            // Each navigation key moves SelRowIndex over the party grid. It then copies the
-            // highlighted name into the box and clears GlobStr. An empty fn_sysid cell leaves
-            // Fn_sysid at its previous value.
+            // Each navigation key moves SelRowIndex over the party grid and then calls
+            // ApplyHighlightedParty to apply the party at that index to the form.
             if (e.KeyCode == Keys.Up)
             {
                 if (SelRowIndex != 0)
@@ -397,17 +396,7 @@
                 {
                     SelRowIndex = 0;
                 }
-                if (DgvParty.Rows.Count > 0)
-                {
-                    DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                    DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
-                    txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                    if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                    {
-                        Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                    }
-                }
-                GlobStr = "";
+                ApplyHighlightedParty();
             }
             else if (e.KeyCode == Keys.Down)
             {
@@ -419,21 +408,11 @@
                 {
                     SelRowIndex = DgvParty.Rows.Count - 1;
                 }
-                if (DgvParty.Rows.Count > 0)
-                {
-                    DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                    DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
-                    txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                    if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                    {
-                        Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                    }
-                }
-                GlobStr = "";
+                ApplyHighlightedParty();
             }
             else if (e.KeyCode == Keys.PageUp)
             {
-                // PageUp and PageDown, like Up and Down, index DgvParty only when it has rows.
+                // Moves ten rows back and clamps at the first row, e.g. 14 becomes 4.
                 if (SelRowIndex > 9)
                 {
                     SelRowIndex -= 10;
@@ -442,17 +421,7 @@
                 {
                     SelRowIndex = 0;
                 }
-                if (DgvParty.Rows.Count > 0)
-                {
-                    DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                    DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
-                    txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                    if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                    {
-                        Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                    }
-                }
-                GlobStr = "";
+                ApplyHighlightedParty();
             }
             else if (e.KeyCode == Keys.PageDown)
             {
@@ -462,17 +431,7 @@
                 {
                     SelRowIndex = DgvParty.Rows.Count - 1;
                 }
-                if (DgvParty.Rows.Count > 0)
-                {
-                    DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                    DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
-                    txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                    if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                    {
-                        Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                    }
-                }
-                GlobStr = "";
+                ApplyHighlightedParty();
             }
             else if (e.KeyCode == Keys.F4)
             {
@@ -480,6 +439,26 @@
                 PanelParty.Visible = true;
                 PanelParty.BringToFront();
             }
+        }
+
+        // Apply Highlighted Party to Form
+        private void ApplyHighlightedParty()
+        {
+            // DgvParty is indexed only when it has rows. With no rows the name box and Fn_sysid
+            // keep their values.
+            if (DgvParty.Rows.Count > 0)
+            {
+                DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
+                DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
+                txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
+                // An empty fn_sysid cell leaves Fn_sysid at its previous value.
+                if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
+                {
+                    Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
+                }
+            }
+            // GlobStr is cleared even when the party grid is empty.
+            GlobStr = "";
         }
 
         // Show Party Panel
